The Photos list is typed only for code that knows the class by name. Generic code that works on typed sequences or lists of Photo cannot take it without a cast or a copy, and it can only be filled from an array or another Photos. Its untyped side also accepts objects that are not photos, which then fail later on reading.

Photos should be usable wherever a generic list of Photo is expected, and be fillable from any sequence of Photo, at construction or later. Anything that is not a Photo should be refused on entry. Existing callers must keep working unchanged.

Photos declares only CollectionBase as its base, and the nested PhotoEnumerator declares only the plain IEnumerator. The typing therefore lives in the method signatures and nowhere in the type's contract. A foreach over a Photos variable gets Photo items, but a method that takes IEnumerable<Photo> or IList<Photo> cannot accept the same variable, because nothing in the class declaration says it is one. The caller has to cast every element or copy the list first.

The same gap shows on the way in. The constructors and AddRange take a Photo array or another Photos, so a List<Photo>, or the result of a query, has to be turned into one of those before it can be stored. For a class whose whole purpose is to hold photos, that is an odd thing to leave to callers.

There is a second hole that matters more once the class claims to be generic. CollectionBase exposes IList, whose Add takes object, and the class has no validation of its own. Take an empty list and call ((IList)photos).Add("x"). Today the default check in CollectionBase rejects only null, so the string is stored, Add returns 0 and Count becomes 1. The failure comes later, as an InvalidCastException, when some unrelated code reads the item as a Photo. With an OnValidate override that tests the type, the same call throws an ArgumentException at once and Count stays 0.

The obvious alternative is to swap the base class for Collection<Photo>. It would give most of this for free, but it changes what Photos derives from, and code elsewhere may hold it as a CollectionBase; that would have to be checked. It would also replace the base List that the members forward to. Keeping CollectionBase and adding IList<Photo> beside it is purely additive, so I prefer that.

Most of IList<Photo> is already met by public members with the right shape: IndexOf, Insert, Contains and CopyTo here, and Count, Clear and RemoveAt inherited from CollectionBase. Two do not fit. The interface wants an Add that returns nothing, while the public one returns the index, and it wants a Remove that returns bool, while the public one returns void. I keep both public signatures and supply the interface versions explicitly. The picture list pane fills a Photos through Add, and those calls keep binding to the same method.

Remove needs care beyond its return type. The public Remove forwards to the base List, and CollectionBase throws an ArgumentException when the item is not there. The generic contract says to return false instead, so the explicit version cannot just call the public one. It looks up the index, returns false when that is negative, and otherwise calls RemoveAt and returns true. For a list holding a and b, removing c through ICollection<Photo> gives false and leaves Count at 2, while the public Remove still throws for c. IndexOf finds the first equal item, so both versions take out the same one.

Enumeration has one trap. IList<Photo> brings IEnumerable along as a base interface, so its mapping is worked out again for Photos. The typed GetEnumerator returns PhotoEnumerator and so does not match IEnumerable's signature, and the mapping falls through to the one in CollectionBase. That is what I want, because PhotoEnumerator obtains its inner enumerator through the plain IEnumerable. If I also implemented IEnumerable.GetEnumerator explicitly and returned a PhotoEnumerator, building one would call itself without end. I leave that out and put a comment where the next person would be tempted to add it.

PhotoEnumerator becomes an IEnumerator<Photo>, which adds only one obligation, Dispose. The wrapped enumerator is known only as an IEnumerator, so I dispose it if it happens to be disposable and otherwise do nothing. From then on a foreach over Photos calls Dispose at the end of the loop, which has no visible effect with the enumerator CollectionBase supplies.

For filling, I add a sequence overload to both AddRange and the constructors and leave the array and Photos ones alone. Overload resolution still picks those for an array or a Photos variable, since each converts to IEnumerable<Photo> and not the other way round. The new AddRange reads the whole sequence into an array before adding anything. Without that, a lazy query over the very list being filled would fail as soon as the first item went in, because the enumerator notices the change. A null sequence throws an ArgumentNullException from the List<Photo> constructor.

OnValidate calls the base version first, so null keeps giving the ArgumentNullException that CollectionBase raises, and only then tests the type. The test is "is Photo", so subclasses pass; the pane casts an item to PhotoListItem before adding it, and that type is evidently a Photo since Add accepts it. CollectionBase runs the hook on insert, replace and remove, which covers the generic route too, as that ends in the same base List. Removing a non-Photo through IList already ended in an ArgumentException because it was not found, so only the message differs there.

Besides the new members, the comment at the top has to change. It says each member casts and forwards to the base List, which no longer covers the interface members, and it should mention the generic side, since that is what a reader will look for.

Tests should pin the following. A Photos passes as IList<Photo> and yields its items in order. Adding through ICollection<Photo> appends, and removing through it returns true and then false for an item held once. The public Remove still throws for a missing item. Filling from a List<Photo> keeps order, and a list with two photos passed to AddRange as an IEnumerable<Photo> of itself ends with four. Finally, adding a string through IList throws an ArgumentException and leaves Count unchanged, while a Photo subclass is accepted.

@@ -1,16 +1,18 @@
 /*
- * Keeps a typed list of Photo objects on top of CollectionBase, and each member casts to or from
- * Photo and forwards to the base List. The nested enumerator wraps the base enumerator, so a
- * foreach loop gets Photo items without casts.
+ * Keeps a typed list of Photo objects on top of CollectionBase. The public members cast to or from
+ * Photo and forward to the base List, and the class is also an IList<Photo>, so generic code can
+ * read and change it. The nested enumerator wraps the base enumerator, so a foreach loop gets
+ * Photo items without casts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Utils.Controls.PhotoListViewCtrl {
-    public class Photos : CollectionBase {
+    public class Photos : CollectionBase, IList<Photo> {
         //Enumerator
-        public class PhotoEnumerator : IEnumerator {
+        public class PhotoEnumerator : IEnumerator<Photo> {
             /// <summary>
             /// This is the base collection's enumerator, and every move, reset and read goes to it.
             /// </summary>
@@ -41,6 +43,13 @@
             void IEnumerator.Reset() {
                 iEnBase.Reset();
             }
+            public void Dispose() {
+                // The base enumerator is only known as IEnumerator, which need not be disposable.
+                IDisposable disBase = iEnBase as IDisposable;
+                if (disBase != null) {
+                    disBase.Dispose();
+                }
+            }
 
         }
 
@@ -51,6 +60,12 @@
         /// AddRange reads its Count.
         /// </summary>
         public Photos(Photos phoValue) {
+            this.AddRange(phoValue);
+        }
+        /// <summary>
+        /// Fills the new list from any sequence of Photo items, in the order of the sequence.
+        /// </summary>
+        public Photos(IEnumerable<Photo> phoValue) {
             this.AddRange(phoValue);
         }
         public Photos(Photo[] phoValue) {
@@ -78,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items of any sequence. The sequence is read to its end before the first item
+        /// is added, so it may be drawn from this same list.
+        /// </summary>
+        public void AddRange(IEnumerable<Photo> phoValue) {
+            Photo[] phoItems = new List<Photo>(phoValue).ToArray();
+            this.AddRange(phoItems);
+        }
+
         public bool Contains(Photo phoValue) {
             return List.Contains(phoValue);
         }
@@ -89,6 +113,16 @@
         }
         public void Insert(int intIndex, Photo phoValue) {
             List.Insert(intIndex, phoValue);
+        }
+        /// <summary>
+        /// Runs before every insert, replace and remove, also for callers that hold the list as a
+        /// plain IList, and refuses anything that is not a Photo.
+        /// </summary>
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is Photo)) {
+                throw new ArgumentException("Only Photo items can be kept in this list.", "value");
+            }
         }
 
         /// <summary>
@@ -104,5 +138,27 @@
         public void Remove(Photo phoValue) {
             List.Remove(phoValue);
         }
+
+        // Generic list members whose signatures differ from the public ones above.
+        // IEnumerable.GetEnumerator must stay the one of CollectionBase, because PhotoEnumerator
+        // gets its base enumerator from there.
+        IEnumerator<Photo> IEnumerable<Photo>.GetEnumerator() {
+            return this.GetEnumerator();
+        }
+        bool ICollection<Photo>.IsReadOnly {
+            get { return List.IsReadOnly; }
+        }
+        void ICollection<Photo>.Add(Photo phoValue) {
+            this.Add(phoValue);
+        }
+        bool ICollection<Photo>.Remove(Photo phoValue) {
+            // The public Remove throws for a missing item, but here that is reported as false.
+            int intIndex = this.IndexOf(phoValue);
+            if (intIndex < 0) {
+                return false;
+            }
+            this.RemoveAt(intIndex);
+            return true;
+        }
     }
 }
